When an XML tree cannot be turned into objects, the error gives only a tag or a method name. In a tree with many elements of the same tag, nobody can tell which one is at fault. When text has no place to go, the message ends after "name: " and names nothing at all.

These errors should say where in the tree the problem sits, down to the sibling or attribute. Where a method is missing, they should also name the class and the method or methods looked for. Which trees are accepted and what gets built must not change.

The conversion reports failure in four situations, and none of them says where. An outermost tag without a registered class gives "Missing class for element" plus the tag. A missing setter, whether for an attribute or for a child of a parametrized element, gives "Missing method", the method name and the tag. A child that no method takes gives "Impossible to set element with name: " plus the tag. These trees naturally repeat the same tag many times, so a tag alone is a poor pointer.

The worst case is the last one when the node is not an element. In addChildren the name is null for anything but an element, and the message concatenates that null. C# turns it into nothing, so the reader gets "Impossible to set element with name: " and then silence. The text in question may even be just the line break inside an otherwise empty element, which is hard to guess from such a message.

Take a concrete tree, with both tags registered and a class Demo.Case that has setId but no setIdd: `<tests><test id="a"/><test idd="b"/></tests>`. Under the present lines the second element throws "Missing method setIdd in test". Under the new ones it throws "Missing method setIdd in test (class Demo.Case) at /tests/test[2]/@idd". The beginning is the same, and the rest takes the reader straight to the typo.

A second input is `<tests><test>abc</test></tests>` where Demo.Case has no setValue. Today the message is the bare "Impossible to set element with name: ". With the change it reads "Impossible to set text content, no setValue in class Demo.Case at /tests/test[1]". The path is that of the enclosing element, since a text node has no tag of its own and the element around it is what a person looks for in the file.

I choose an XPath-like notation because it is compact and already familiar to people who work with XML. Positions start at 1 and count only siblings with the same tag, as XPath does, so test[2] means the second test even if other tags stand between the two. The outermost element carries no number, because the conversion starts at it and there is nothing to count it against.

The position has to come from the parent, because only the loop over the children knows how many siblings came earlier. Each conversion of an element therefore keeps its own small table of counts per tag, and childPath raises the count and builds the step. Both child loops use it, the one for parametrized elements and the one that goes through addChildren. Nodes that are not elements leave the counts alone and get the parent's path back.

The obvious alternative is a field holding a stack of the current steps, pushed on the way in and popped on the way out. That needs a finally around every level, or a failed conversion leaves stale steps behind for the next one on the same object. Passing the path down as a string argument avoids the whole question: each level has its own value, and an exception simply abandons it. The price is one short string per child element and per attribute, which is negligible beside the reflection already done for each of them.

The two recursive methods are public, so their signatures have to stay. I keep loadElement(Xml) and addChildren(Object, Xml) as they are for callers and let each hand over to a private overload that also takes the path. A direct call treats the given element as the outermost one. For addChildren called directly with text, the path is just "/", because nothing is known about where the text came from.

The list code that creates this class casts the result of unserialize to Test, and otherwise only sets the context and registers parametrized tags. None of that depends on the messages. Whether some other code compares message texts still has to be checked, but for the cases that concern an element or attribute the old wording survives as the beginning of the new one. Only the text case gets a different opening, and the old opening there was misleading anyway.

In addChildren I restructure the choice of method instead of only extending the throw. The present body spells out the lookups in nested branches and sets a found flag in each of them. A message listing the methods tried would need the same names worked out again at the end, and the two could drift apart. With the adder and the fallback held in variables, the lookup and the message use the very same strings.

The behaviour of that choice has to remain exact. A registered tag is still built first, then offered to add plus the capitalized tag, then to addObject. An unregistered element still offers its inner content to its own adder and, failing that, its whole markup to setValue. Text goes only to setValue. The branch between object and string tests cls and not the built child, so what is passed depends on registration, exactly as before. The strings are also still produced only once a method has been found.

The two setter lookups, for attributes and for parametrized children, are the same lines twice, and both now need the class name and a path. I fold them into findSetter, which returns the method or throws. The call itself stays with the caller, so the child's content is still not turned into a string when the setter is missing. An attribute's place is the element's path followed by "/@" and the attribute name, which again is XPath usage.

One thing I deliberately leave alone is an exception thrown inside a setter or adder while it runs. Giving it a location would mean catching and wrapping it, and that would change the type of exception a caller receives. The task is about trees that cannot be mapped onto the classes, and those are the errors raised here directly, so that is where I stop.

A test should pin down the exact message for each situation: an unregistered outermost tag, a bad attribute on the second of two equal siblings, a missing setter under a parametrized element, a registered child with neither adder nor addObject, an unregistered child with neither adder nor setValue, and text without setValue. A tree with mixed tags should show that the counts are kept per tag. One more case should convert a good tree after a failed one on the same object, and then a bad one, to show that no path carries over. Finally, a tree that uses every route successfully should give the same calls in the same order as now.

@@ -3,6 +3,8 @@
  * elements become add<Tag> or set<Tag> calls, attributes become set<Attr> calls, and text goes to
  * setValue. loadElement and addChildren recurse into each other. The optional context is passed to
  * any created object that has a setContext method.
+ * Errors about the tree end with the XPath-like position of the element, attribute or text at
+ * fault, counted from the element the conversion started at.
  */
 using System; 
 using System.Reflection;
@@ -42,16 +44,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The given element counts as the outermost one: positions in errors start from it.
+	/// </summary>
 	public Object loadElement(Xml xml) {
+		return loadElement(xml, "/" + xml.nodeName);
+	}
+
+	/// <summary>
+	/// The path is the position of the element itself, e.g. /tests/test[2]. It is handed down with
+	/// every call instead of being kept in a field, so a failed conversion leaves nothing behind.
+	/// </summary>
+	private Object loadElement(Xml xml, string path) {
 		string name = xml.nodeName;
 		System.Type cls = classes.get(name);
 		if (cls == null) {
-			throw new Error("Missing class for element "+name);
+			throw new Error("Missing class for element "+name+" at "+path);
 		}
 		// The instance is created by full type name from the type's own assembly.
 		Object obj = cls.Assembly.CreateInstance(cls.FullName);
 
 		Iterator<Xml> it = xml.elements();
+		// Children met so far for each tag, for the [n] in their paths.
+		System.Collections.Generic.Dictionary<string, int> counts =
+			new System.Collections.Generic.Dictionary<string, int>();
 		// For a parametrized tag with child elements, each child calls set<Child> with its content
 		// as a string, e.g. <name>abc</name> calls setName("abc").
 		if (it.hasNext() && parametrizedElements.contains(name))
@@ -59,14 +75,8 @@
 			while (it.hasNext())
 			{
 				Xml node = it.next();
-				string methodName = "set" + uppercase(node.nodeName);
-				Object f = Reflect.field(obj, methodName);
-				if (f == null) {
-					throw new Error("Missing method "+methodName+" in "+name);
-				}
-				Array<Object> arg = new Array<Object>();
-				arg.push(childrenToString(node));
-				Reflect.callMethod(obj, f, arg);
+				Object f = findSetter(obj, node.nodeName, name, childPath(path, node, counts));
+				callWith(obj, f, childrenToString(node));
 			}
 		}
 		else
@@ -79,21 +89,15 @@
 			
 			while (it.hasNext()) {
 				Xml node = it.next();
-				addChildren(obj, node);
+				addChildren(obj, node, childPath(path, node, counts));
 			}
 		}
 		// Each attribute calls set<Attr> with its string value; a missing setter is an error.
 		Iterator<string> attrs = xml.attributes();
 		while (attrs.hasNext()) {
 			string attribute = attrs.next();
-			string methodName = "set" + uppercase(attribute);
-			Object f = Reflect.field(obj, methodName);
-			if (f == null) {
-				throw new Error("Missing method "+methodName+" in "+name);
-			}
-			Array<Object> arg = new Array<Object>();
-			arg.push(xml.get(attribute));
-			Reflect.callMethod(obj, f, arg);
+			Object f = findSetter(obj, attribute, name, path + "/@" + attribute);
+			callWith(obj, f, xml.get(attribute));
 		}
 
 		if (context != null) {
@@ -114,42 +118,35 @@
 	/// included, goes whole to setValue, and no matching method throws.
 	/// </summary>
 	public void addChildren(Object obj, Xml xml) {
+		addChildren(obj, xml, xml.nodeType == Xml.Element ? "/" + xml.nodeName : "/");
+	}
+
+	/// <summary>
+	/// The path is the position of the node, or of its parent when the node is not an element.
+	/// </summary>
+	private void addChildren(Object obj, Xml xml, string path) {
 		string name = xml.nodeType == Xml.Element ? xml.nodeName : null;
 		System.Type cls = name != null ? classes.get(name) : null;
-		bool found = false;
-		Object f;
-		Array<Object> arg = new Array<Object>();
-		if (cls != null) {
-			arg.push(loadElement(xml));
-			f = Reflect.field(obj, "add" + uppercase(name));
-			if (f != null) {
-				Reflect.callMethod(obj, f, arg);
-				found = true;
-			} else {
-				f = Reflect.field(obj, "addObject");
-				if (f != null) {
-					Reflect.callMethod(obj, f, arg);
-					found = true;
-				}
-			}
-		} else {
-			f = name != null ? Reflect.field(obj, "add" + uppercase(name)) : null;
-			if (f != null) {
-				arg.push(childrenToString(xml));
-				Reflect.callMethod(obj, f, arg);
-				found = true;
-			} else {
-				f = Reflect.field(obj, "setValue");
-				if (f != null) {
-					arg.push(xmlToString(xml));
-					Reflect.callMethod(obj, f, arg);
-					found = true;
-				}
-			}
-		}
-		if (!found) {
-			throw new Error("Impossible to set element with name: " + name);
-		}
+		Object child = cls != null ? loadElement(xml, path) : null;
+		string adder = name != null ? "add" + uppercase(name) : null;
+		string fallback = cls != null ? "addObject" : "setValue";
+
+		Object f = adder != null ? Reflect.field(obj, adder) : null;
+		if (f != null) {
+			callWith(obj, f, cls != null ? child : childrenToString(xml));
+			return;
+		}
+		f = Reflect.field(obj, fallback);
+		if (f != null) {
+			callWith(obj, f, cls != null ? child : xmlToString(xml));
+			return;
+		}
+
+		string place = " in class " + obj.GetType().FullName + " at " + path;
+		if (name == null) {
+			throw new Error("Impossible to set text content, no " + fallback + place);
+		}
+		throw new Error("Impossible to set element with name: " + name + ", no " + adder + " or " + fallback + place);
 	}
 
 	/// <summary>
@@ -191,6 +188,40 @@
 		}
 	}
 
+	/// <summary>
+	/// An element adds its tag and its position among the siblings with the same tag, from 1; any
+	/// other node gives the path of its parent.
+	/// </summary>
+	private string childPath(string parentPath, Xml node, System.Collections.Generic.Dictionary<string, int> counts) {
+		if (node.nodeType != Xml.Element) return parentPath;
+
+		string tag = node.nodeName;
+		int position;
+		counts.TryGetValue(tag, out position);
+		position++;
+		counts[tag] = position;
+		return parentPath + "/" + tag + "[" + position + "]";
+	}
+
+	/// <summary>
+	/// Finds set&lt;Property&gt; for an attribute or child of the given tag. The path in the error
+	/// is that of the attribute or child.
+	/// </summary>
+	private Object findSetter(Object obj, string property, string tag, string path) {
+		string methodName = "set" + uppercase(property);
+		Object f = Reflect.field(obj, methodName);
+		if (f == null) {
+			throw new Error("Missing method "+methodName+" in "+tag+" (class "+obj.GetType().FullName+") at "+path);
+		}
+		return f;
+	}
+
+	private void callWith(Object obj, Object f, Object value) {
+		Array<Object> arg = new Array<Object>();
+		arg.push(value);
+		Reflect.callMethod(obj, f, arg);
+	}
+
 	public void setContext(Object c) {
 		this.context = c;
 	}
